The audit history filter accepts values for source type, source id, category and user in two forms: a current array and an obsolete single value that is still deserialized. Nothing relates the two, so code that reads only the arrays silently ignores a restriction sent by an older client and may return too much history. Anyone reading the filter should be able to ask it for the complete set of accepted values for each of these four fields, whichever form they arrived in. The existing properties, the JSON and the logging must stay as they are.

The filter carries two generations of the same information. SourceTypes, SourceIds, Categories and Users are arrays of accepted values, while SourceType, SourceId, Category and User are single values that are marked obsolete but, as the header comment says, still deserialized and logged. The class stores whatever arrives in either form and stops there. No member says how a single value and its array belong together.

That leaves the rule to every reader of the filter. GetAuditHistoryInput exposes it through its Filter property, so whatever builds the history query probably works directly from these properties. If such code looks only at the arrays, a filter holding just the old single value looks like a filter with no restriction on that field. That failure is quiet and goes in the worse direction, because the answer is wider than what was asked for. Whether any present reader slips this way still has to be checked, but nothing in the type helps it avoid the mistake.

The filter is the right owner of the rule, since it is the only place that knows which single value was replaced by which array. I give it one method per pair: GetAcceptedSourceTypes, GetAcceptedSourceIds, GetAcceptedCategories and GetAcceptedUsers. Each sits beside its array, and all four delegate to a private CombineAccepted, so the rule is written once and cannot drift between fields. Domains gets no such method, because the header names no obsolete single value for it.

The tempting alternative is to fold the single values into the arrays right after deserialization. I reject it because it changes what the properties hold: a filter that is received and sent on would serialize differently, and the logged arrays would no longer show what the client sent. Making the combined values get-only properties has a similar trap, as Json.NET writes public properties by default and each would need to be explicitly ignored. Methods are not serialized, so the JSON keeps its shape with no extra attributes.

When both forms are present I take the union. An array here lists accepted values, so a single value is naturally one more entry in that list. Letting the array win would drop something the client wrote, and letting the single value win would favour the obsolete form. A reader that today requires both to match would see a different result if it moved over to these methods, so that deserves a look before any such reader is switched. Nothing changes for anyone who does not call them.

Take a filter with SourceType "job" and SourceTypes null. Today a reader of SourceTypes gets null, and the "job" restriction is visible only to someone who also remembers the obsolete property. GetAcceptedSourceTypes returns an array holding just "job". With Users holding "u1" and User set to "u2", reading Users still gives only "u1", whereas GetAcceptedUsers gives "u1" followed by "u2". If SourceTypes is "job", "task" and SourceType is "task", the method returns the existing two entries without repeating "task".

Null needs care, because it means the value was not supplied; that is also how the JSON attributes on the arrays treat it. If both forms are null the result is null, so a reader can still tell an absent restriction from a present one. If the single value is null, the array comes back as it stands, including when it is empty, and I do not decide here what an empty array means. An empty single string is not null, so it counts as a value; discarding it would turn a filter that was sent into no filter at all, which is the very problem I am trying to remove.

The duplicate check uses Array.IndexOf, which compares strings exactly and case-sensitively. "Job" and "job" therefore both stay in the result, which is safe since the filter has no knowledge of how the records are matched. When there is nothing to add, the method returns the array held by the property and not a copy, and the comment on CombineAccepted says so. When a value is added, a new array is built, so the array behind the property is never modified by asking the question. Array comes from System, so no further import is needed.

Tests should pin down the four combinations of null and non-null for one pair, the duplicate case, and the order with the single value last. One test per method should use distinct values in all four pairs, since the likeliest slip is wiring a method to the wrong property. A last one should serialize a filter before and after calling the methods and expect identical JSON, which guards both the wire shape and the promise that the properties are left alone.

@@ -2,7 +2,7 @@
  * Audit history filter in which each array lists accepted values for one record field. It also
  * holds an optional UTC time window and a list of detail conditions. The single-valued SourceType,
  * SourceId, Category and User properties are marked obsolete but are still deserialized and
- * logged.
+ * logged. The GetAccepted methods read each of them together with the array that replaced it.
  */
 using RALROVO.Core.Logging;
 using Newtonsoft.Json;
@@ -30,14 +30,45 @@
         /// </summary>
         [JsonProperty("sts", NullValueHandling = NullValueHandling.Ignore)]
         public string[] SourceTypes { get; set; }
+        /// <summary>
+        /// All accepted source types, from SourceTypes and the obsolete SourceType. Null when
+        /// neither is set.
+        /// </summary>
+        public string[] GetAcceptedSourceTypes()
+        {
+            return CombineAccepted(SourceTypes, SourceType);
+        }
         [JsonProperty("sis", NullValueHandling = NullValueHandling.Ignore)]
         public string[] SourceIds { get; set; }
+        /// <summary>
+        /// All accepted source ids, from SourceIds and the obsolete SourceId. Null when neither
+        /// is set.
+        /// </summary>
+        public string[] GetAcceptedSourceIds()
+        {
+            return CombineAccepted(SourceIds, SourceId);
+        }
         [JsonProperty("cs", NullValueHandling = NullValueHandling.Ignore)]
         public string[] Categories { get; set; }
+        /// <summary>
+        /// All accepted categories, from Categories and the obsolete Category. Null when neither
+        /// is set.
+        /// </summary>
+        public string[] GetAcceptedCategories()
+        {
+            return CombineAccepted(Categories, Category);
+        }
         [JsonProperty("do", NullValueHandling = NullValueHandling.Ignore)]
         public string[] Domains { get; set; }
         [JsonProperty("us", NullValueHandling = NullValueHandling.Ignore)]
         public string[] Users { get; set; }
+        /// <summary>
+        /// All accepted users, from Users and the obsolete User. Null when neither is set.
+        /// </summary>
+        public string[] GetAcceptedUsers()
+        {
+            return CombineAccepted(Users, User);
+        }
         /// <summary>
         /// Unlike the other arrays, this one uses a long JSON key.
         /// </summary>
@@ -55,6 +86,25 @@
 
         [JsonProperty("detailsAll", NullValueHandling = NullValueHandling.Ignore)]
         public AuditDetailItemFilterDetails DetailsAll { get; set; }
+
+        /// <summary>
+        /// Adds the obsolete single value to the end of the array unless it is already there. The
+        /// given array is never modified, and is returned itself when there is nothing to add.
+        /// </summary>
+        private static string[] CombineAccepted(string[] values, string obsoleteValue)
+        {
+            if (obsoleteValue == null)
+                return values;
+            if (values == null)
+                return new[] { obsoleteValue };
+            if (Array.IndexOf(values, obsoleteValue) >= 0)
+                return values;
+
+            var combined = new string[values.Length + 1];
+            values.CopyTo(combined, 0);
+            combined[values.Length] = obsoleteValue;
+            return combined;
+        }
 
         public void AddLogScopeItems(LogScopeLevel level, LogScopeItems logItems)
         {
